The string accessors on `LSLEEGMetaData` (Comments, Diagnosis, Clinician, Technician, DeviceType, Condition, Gender and Handedness) all follow one rule: give the stored text, or "Unknown" when the section or the value is missing. Today each one spells that rule out in its own nested branches, and the branches are not even laid out alike, so it is hard to confirm that they agree or to change the fallback safely. State the rule once and have all eight follow it. Every accessor must keep its name, type and current result for every input.

Eight string accessors on this class make the same promise. Each reaches into one section, returns the text it finds, and returns "Unknown" if the section is absent or the text is null or empty. The fallback text already has a single home in `_unknown`, but the decision about when to use it does not. That decision is written out eight times, each with two tests and at least two separate returns of the constant.

The copies have also drifted in shape. Comments, Diagnosis, Clinician, Technician, Condition and Gender put the second test inside an else branch. DeviceType returns early for a missing `Acquisition` and then tests `Model` at the same level. Handedness returns early too, but then puts its fallback in an else. All three shapes compute the same thing, but a reader has to work through each one to be sure of it.

That matters because the only interesting part of each accessor is which field it reads. Clinician comes from the investigator's name, Condition from the task's label, and DeviceType from the acquisition model and not from the manufacturer. Those facts are buried in the middle of about fifteen lines of branching. A slip such as testing one field and returning another would be easy to make and hard to spot, because each field is currently named twice, once in the test and once in the return.

I want the rule in one place, and I want each accessor to say only where its value comes from. A small private static method, `ValueOrUnknown`, does that. It takes a string and returns `_unknown` when `CollectionHelper.IsNullOrEmpty` reports it as null or empty, and otherwise returns the string itself. It belongs directly under the constant, since the two together make up the whole fallback policy.

The missing-section half of the rule then folds into the missing-value half. With the null-conditional operator, `NFX?.Comments` is null when `NFX` is null, and null is already one of the cases that lead to "Unknown". The class uses this operator today in Clinician and Condition, where `Experiment?.Investigator` and `Experiment?.Task` cover two levels in one test. I only carry it one step further, to `Experiment?.Investigator?.Name` and `Experiment?.Task?.Label`.

I considered a bare `??` in each accessor, as in `NFX?.Comments ?? _unknown`. It is shorter still, but it is wrong for this class. An empty string is not null, so a file with an empty comments element would start to give an empty string where it gives "Unknown" now. The emptiness test has to stay, and once it stays a shared method is the natural place for it.

I also keep `CollectionHelper.IsNullOrEmpty` and do not swap in `string.IsNullOrEmpty`. The two probably agree for strings, but I do not need to rely on that. The method's parameter is typed as `string`, the same static type the accessors pass today, so the call should bind to the same overload and return the same answer. Passing null is nothing new either: with a section present and its field unset, the present code already hands null to that helper.

Take an instance whose `NFX` is null. Under the present lines Comments takes its first branch and returns "Unknown". Under the new ones `NFX?.Comments` yields null, the shared method sees null, and the result is "Unknown". If `NFX` exists and its `Comments` is an empty string, the present code falls past the inner test to the last return, while the new code reaches the fallback through the emptiness test. Both give "Unknown".

For a populated value, take a `Subject` with `Handedness` set to "Left" and `Gender` left null. The present Handedness returns "Left" and the present Gender returns "Unknown". With the new accessors, "Left" goes into the shared method and comes back unchanged, and the null gender becomes "Unknown". For the two-level case, an `Experiment` with a null `Investigator` gives "Unknown" for Clinician both ways, because the chain stops at the investigator and produces null.

One small difference lies beneath the results: each field is now read once per call, where a populated field is read twice today. These are probably plain properties with no side effects, so no caller should notice. If anything it is the safer shape, because the value tested is now by construction the value returned.

The public surface stays as it is. The properties remain get-only strings with the same names, and the new method is private and static, so it should play no part in XML serialization, which deals in public members. The document reader that fills its patient fields from Clinician, Technician, DeviceType, Condition, Gender and Handedness keeps compiling and gets the same text, including its own "Unknown" for the case where the whole metadata object is null.

I am leaving `DiagnosisList` out, although it sits next to Diagnosis. It returns a list and not a string, so the "Unknown" rule does not apply to it. Stretching the shared method to cover it would mean making it generic and passing the fallback in, and that would give back most of the clarity this is meant to bring.

Two comments carry information worth keeping. The remark that DeviceType reports the model and not the manufacturer stays, just above its getter. The one in Clinician speaks of handling two missing parts in one test, which would no longer be quite right, since the chain now also reaches the name. I reword it to say that the chain covers a missing `Experiment` and a missing `Investigator` alike. The summary above Comments still describes the outcome correctly, so it can stand.

A test should pin the rule down for each of the eight accessors in three states: section missing, section present with the field null or empty, and field populated. Clinician and Condition need one more state, with `Experiment` present and its inner part null. Each populated case should use a distinct string, and DeviceType should be checked with both `Manufacturer` and `Model` set, so that an accessor wired to the wrong field fails at once. All of these expectations hold for the present code as well, so the tests can be written first and kept as they are.

@@ -29,6 +29,16 @@
         const string _unknown = "Unknown";
 
         /// <summary>
+        /// Applies the fallback rule shared by the string accessors below. They reach into their
+        /// section with the null-conditional operator, so a missing section arrives here as null
+        /// and is treated the same as a missing or empty value.
+        /// </summary>
+        private static string ValueOrUnknown(string value)
+        {
+            return CollectionHelper.IsNullOrEmpty(value) ? _unknown : value;
+        }
+
+        /// <summary>
         /// Serialized as a channels element that wraps one element per channel.
         /// </summary>
         [XmlArray("channels")]
@@ -92,40 +102,12 @@
         /// </summary>
         public string Comments
         {
-            get
-            {
-                if (NFX == null)
-                {
-                    return _unknown;
-                }
-                else
-                {
-                    if (!CollectionHelper.IsNullOrEmpty(NFX.Comments))
-                    {
-                        return NFX.Comments;
-                    }
-                    return _unknown;
-                }
-            }
+            get { return ValueOrUnknown(NFX?.Comments); }
         }
 
         public string Diagnosis
         {
-            get 
-            {
-                if(NFX == null)
-                {
-                    return _unknown; 
-                }
-                else
-                {
-                    if (!CollectionHelper.IsNullOrEmpty(NFX.Diagnosis))
-                    {
-                        return NFX.Diagnosis;
-                    }
-                    return _unknown;
-                }
-            }
+            get { return ValueOrUnknown(NFX?.Diagnosis); }
         }
 
         public List<string> DiagnosisList
@@ -151,79 +133,24 @@
 
         public string Clinician
         {
-            get
-            {
-                // The null-conditional handles a missing Experiment and a missing Investigator in
-                // one test.
-                if (Experiment?.Investigator == null)
-                {
-                    return _unknown;
-                }
-                else
-                {
-                    if (!CollectionHelper.IsNullOrEmpty(Experiment.Investigator.Name))
-                    {
-                        return Experiment.Investigator.Name;
-                    }
-                    return _unknown;
-                }
-            }
+            // The chain covers a missing Experiment and a missing Investigator alike.
+            get { return ValueOrUnknown(Experiment?.Investigator?.Name); }
         }
 
         public string Technician
         {
-            get
-            {
-                if (Facility == null)
-                {
-                    return _unknown;
-                }
-                else
-                {
-                    if (!CollectionHelper.IsNullOrEmpty(Facility.Technician))
-                    {
-                        return Facility.Technician;
-                    }
-                    return _unknown;
-                }
-            }
+            get { return ValueOrUnknown(Facility?.Technician); }
         }
 
         public string DeviceType
         {
-            get 
-            {
-                if(Acquisition == null)
-                {
-                    return _unknown;
-                }
-
-                // Reports the acquisition model, not the manufacturer.
-                if (!CollectionHelper.IsNullOrEmpty(Acquisition.Model))
-                {
-                    return Acquisition.Model;
-                }
-                return _unknown;
-            }
+            // Reports the acquisition model, not the manufacturer.
+            get { return ValueOrUnknown(Acquisition?.Model); }
         }
 
         public string Condition
         {
-            get
-            {
-                if (Experiment?.Task == null)
-                {
-                    return _unknown;
-                }
-                else
-                {
-                    if (!CollectionHelper.IsNullOrEmpty(Experiment.Task.Label))
-                    {
-                        return Experiment.Task.Label;
-                    }
-                    return _unknown;
-                }
-            }
+            get { return ValueOrUnknown(Experiment?.Task?.Label); }
         }
 
         public DateTime DOB
@@ -258,41 +185,12 @@
 
         public string Gender
         {
-            get
-            {
-                if (Subject == null)
-                {
-                    return _unknown;
-                }
-                else
-                {
-                    if (!CollectionHelper.IsNullOrEmpty(Subject.Gender))
-                    {
-                        return Subject.Gender;
-                    }
-                    return _unknown;
-                }
-            }
+            get { return ValueOrUnknown(Subject?.Gender); }
         }
 
         public string Handedness
         {
-            get
-            {
-                if (Subject == null)
-                {
-                    return _unknown;
-                }
-
-                if (!CollectionHelper.IsNullOrEmpty(Subject.Handedness))
-                {
-                    return Subject.Handedness;
-                }
-                else
-                {
-                    return _unknown;
-                }
-            }
+            get { return ValueOrUnknown(Subject?.Handedness); }
         }
 
         public int Id
